The numeric XML mode flags of the result set contract are spelled out as literals a second time in its nested __Fields class, and only a comment asks maintainers to keep both sets equal. Each flag value should be stated once, so the two sets cannot drift apart. Flag names, values and compile-time constant nature must stay as they are; the DOM string names are out of scope.

The nested __Fields class of the result set contract follows two different habits. RESULT_SET_CHANGED and INVALID_VARIABLE_VALUES are read from the interface's own field, so there is one source for each. The twelve XML_MODE_ entries right after them are typed again as numbers, and the comment above says the two sets must match value for value. Nothing enforces that: a flag corrected in one set and forgotten in the other still compiles, and callers then get a different bit depending on which name they use.

I want the flags to follow the habit that the object constants already have: each entry names the matching constant on IResultSet. They have to stay const long instead of becoming static readonly like their neighbours, because a const can be used in case labels and in other constant expressions, and code that does so must keep compiling. A const initialised from another const is still a compile-time constant, so this costs nothing. The reference must be qualified, since a bare XML_MODE_DEFAULT inside __Fields would mean the entry itself and be a circular definition. I use the full namespace path because the lines just above do the same.

With today's values nothing changes for a caller. XML_MODE_COMPRESS_DATA in __Fields is 402653184 now, which is 134217728 plus 268435456, and it is still 402653184 when it comes from the interface. XML_MODE_DEFAULT and XML_MODE_ADD_RESULT_SET_PRESENTATIONS are both 16777216 and keep sharing that value. The difference shows only on a future correction: if the interface's XML_MODE_SWAP_AXES moved from 65536 to 131072, the present __Fields entry would stay at 65536 until someone remembered it, whereas afterwards it yields 131072 as soon as the file is compiled. Assemblies that have already copied a const still need recompiling, exactly as they do today.

I limit this to the flags. They are the values that get combined into masks, where a mismatched bit is hard to spot by eye, while a DOM name such as "row" or "column" is readable at a glance. The string entries therefore remain literal copies, and the comment has to say so, because its current wording covers numeric and string literals together. The description at the top of the file makes the same claim, that literal strings and numbers are repeated by value, so it also has to change to put the XML mode flags on the side that reads from the interface.

A test worth having walks the XML_MODE_ fields of __Fields by reflection, checks that each is still a literal field, and compares it with the field of the same name on IResultSet. It should also pin a few absolute numbers, such as 1 for XML_MODE_OMIT_XML_DECLARATION and 402653184 for XML_MODE_COMPRESS_DATA, because a comparison between the two sets alone can no longer notice an accidental change to the shared value.

@@ -5,9 +5,9 @@
  * carries method signatures plus shared constants such as XML mode bit flags, DOM names, service
  * type handles, factory handles, result type tokens and admin parameter keys. Each interface pairs
  * its constants with a nested, non-instantiable __Fields class that repeats them. Literal strings
- * and numbers are repeated by value, while object constants are read from the interface's own
- * field. IKVM attributes record the implemented interface names and the generic element types that
- * the raw java.util and list return types leave out.
+ * are repeated by value, while XML mode flags and object constants are read from the interface's
+ * own field. IKVM attributes record the implemented interface names and the generic element types
+ * that the raw java.util and list return types leave out.
  */
 using System;
 using java;
@@ -327,22 +327,22 @@
             public static readonly dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State INVALID_VARIABLE_VALUES = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.INVALID_VARIABLE_VALUES;
             public static readonly dramevel.ip.bi.@base.@event.EventType RESULT_SET_CHANGED = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.RESULT_SET_CHANGED;
             /// <summary>
-            /// The numeric and string literals below are copies of the ones above; the two sets
-            /// must match value for value, including DEFAULT sharing its value with
-            /// ADD_RESULT_SET_PRESENTATIONS.
-            /// </summary>
-            public const long XML_MODE_DEFAULT = 16777216L;
-            public const long XML_MODE_OMIT_XML_DECLARATION = 1L;
-            public const long XML_MODE_ADD_META_DATA = 4L;
-            public const long XML_MODE_SWAP_AXES = 65536L;
-            public const long XML_MODE_SKIP_RESULTS = 33554432L;
-            public const long XML_MODE_SKIP_EXPANDED_HIERARCHY_NODES = 67108864L;
-            public const long XML_MODE_COMPRESS_TUPLE_ELEMENTS = 134217728L;
-            public const long XML_MODE_COMPRESS_DATA_CELLS = 268435456L;
-            public const long XML_MODE_COMPRESS_DATA = 402653184L;
-            public const long XML_MODE_ADD_UNIQUE_SCALING_CURRENCY_INFORMATION = 536870912L;
-            public const long XML_MODE_ADD_QUERY_VIEW_STATE = 1073741824L;
-            public const long XML_MODE_ADD_RESULT_SET_PRESENTATIONS = 16777216L;
+            /// The XML mode flags read the interface constants, so each value is stated only once.
+            /// The DOM names after them are literal copies of the ones above and must match them
+            /// value for value.
+            /// </summary>
+            public const long XML_MODE_DEFAULT = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_DEFAULT;
+            public const long XML_MODE_OMIT_XML_DECLARATION = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_OMIT_XML_DECLARATION;
+            public const long XML_MODE_ADD_META_DATA = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_ADD_META_DATA;
+            public const long XML_MODE_SWAP_AXES = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_SWAP_AXES;
+            public const long XML_MODE_SKIP_RESULTS = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_SKIP_RESULTS;
+            public const long XML_MODE_SKIP_EXPANDED_HIERARCHY_NODES = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_SKIP_EXPANDED_HIERARCHY_NODES;
+            public const long XML_MODE_COMPRESS_TUPLE_ELEMENTS = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_COMPRESS_TUPLE_ELEMENTS;
+            public const long XML_MODE_COMPRESS_DATA_CELLS = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_COMPRESS_DATA_CELLS;
+            public const long XML_MODE_COMPRESS_DATA = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_COMPRESS_DATA;
+            public const long XML_MODE_ADD_UNIQUE_SCALING_CURRENCY_INFORMATION = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_ADD_UNIQUE_SCALING_CURRENCY_INFORMATION;
+            public const long XML_MODE_ADD_QUERY_VIEW_STATE = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_ADD_QUERY_VIEW_STATE;
+            public const long XML_MODE_ADD_RESULT_SET_PRESENTATIONS = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.XML_MODE_ADD_RESULT_SET_PRESENTATIONS;
             public const string DOM_ATTRIBUTE_ROW = "row";
             public const string DOM_ATTRIBUTE_COLUMN = "column";
             public const string DOM_DISPLAY_LEVEL = "DISPLAY_LEVEL";
